Threads that hand frames to each other through LockQueue have no way to wait for one. A dequeue on an empty queue returns at once, so a consumer has to poll, and a returned default value does not say whether anything was queued.

Let a consumer wait for data with a time limit when taking one item, up to a given number, or everything, and learn whether anything arrived. Stopping a worker must be able to release its wait promptly.

A batch must reach consumers whole; if reading its source fails, nothing from it is queued. Existing calls otherwise keep their results.

LockQueue exists to pass values between threads, but today it covers only half of that job. Adding an item takes the lock, puts the item in the queue and releases the lock. Nothing signals a thread that wants the item. A consumer that finds the queue empty can only go away and look again later.

That forces polling. The communication thread checks `_sendQueue.Count == 0` before it calls `_sendQueue.Dequeue()`, and its response queue is built with null as the default value. Whatever pause sits between two looks is probably a compromise: a short one wastes processor time, and a long one delays every reply by up to its length. The queue is the only place that knows exactly when an item arrives, so the waiting belongs there.

The second half of the problem is the default value. The comment on `_def` already admits that an empty queue and a queued value equal to the default look the same to the caller. For a waiting call this matters more, because "nothing came in time" is an ordinary outcome that the consumer has to act on. So the single-item form, `WaitDequeue`, returns a bool and hands the item out through an out parameter. I leave the plain `Dequeue` alone, since its callers rely on getting the default back.

I use `Monitor.Wait` and `Monitor.Pulse` on the existing `_queLock`. The alternative is an event object beside the queue, but then the signal and the contents are two pieces of state that can disagree, and the event would need disposing. Replacing the inner queue with `BlockingCollection` is the other candidate. It would make the class disposable and would mean rebuilding `PeekAll`, `Clear` and the default-value behaviour on top of it. With the monitor, the check for an item and the start of the wait happen under the same lock that producers take, so an item cannot slip in unnoticed between them.

The waiting itself lives in one private helper, `_waitForItem`, which is called with the lock held. It loops for as long as the queue is empty, because waking up is no promise that an item is still there: a plain `Dequeue` on another thread may take it first. Each round works out what is left of the original limit. Take a limit of 200 ms and a thread that wakes after 80 ms only to find the item gone. It waits at most another 120 ms, not a fresh 200. Restarting the full limit each time would let a busy queue hold a consumer far beyond what it asked for.

The order inside the loop matters too. The queue is examined before the flag and before the remaining time, so an item that lands just as the limit expires is still delivered. A limit of 0 means look once and do not wait, and `Timeout.Infinite` means wait without limit. Any other negative number is rejected with `ArgumentOutOfRangeException`, because silently treating it as zero or as forever would hide a calculation error in the caller.

The present class offers three ways to take items: one, up to a number, and all. I give each a waiting counterpart, because a consumer that processes frames in groups would otherwise have to wait for one and then fetch the rest separately, with a gap between the two steps. The counted form returns as soon as at least one item is present and does not hold out for the full count. With a count of 5 and 3 items queued it returns those 3 immediately. For a count of zero or less it returns an empty list without waiting, since no arrival could ever satisfy it. The waiting forms get names that differ from `Dequeue`, because `Dequeue(int num)` already gives a lone integer the meaning of a count.

Batches need attention once waiting exists. The present `Enqueue(IEnumerable<T>)` calls the single-item version for each element, and its comment says that another thread may get in between. A polling consumer hits that gap only by chance, whereas a waiting consumer is woken by the very first element. For a batch of A, B and C, a thread waiting to take everything could easily come back with only A. Under the new lines all three are added inside one lock, and the same thread receives A, B and C together.

I do not want to enumerate the source while holding the lock, because a lazy sequence can run arbitrary caller code, including slow code. So the elements are collected into a local list first and then added in one step. This has a consequence a caller can notice. If the source throws after yielding A and B, today A and B are already in the queue; afterwards neither is. I think that is the better outcome for a batch. I collect with a plain foreach and not `ToList`, so that a null source still fails with the same exception type as now.

The wake-ups differ on purpose. A single item can satisfy only one waiter, so `Pulse` is enough there. A batch may satisfy several, so it uses `PulseAll`. Any thread that wakes and finds nothing goes back to waiting for the rest of its time. When nobody is waiting, a pulse does nothing, so code that never uses the waiting forms sees no difference.

Stopping a worker is the remaining case. A thread blocked without a limit must not keep the tool from closing or disconnecting. A one-off "cancel everyone now" call has a race: if it runs just before the worker enters its wait, the worker misses it and blocks anyway. A lasting setting avoids that, so `WaitEnabled` starts as true, and setting it to false wakes every waiter and also makes later waits return at once. Items still in the queue can be taken while it is false, which lets a worker drain what is left before it exits.

That setting has two traps of its own. If it goes to false and straight back to true, a woken thread may find it true again when it finally gets the lock, and it will then carry on waiting. It should therefore go back to true only after the worker has ended, and the remarks on the property say so. Also, a worker loop that ignores its own stop condition would spin while waits are disabled, so the loop still has to check that condition.

`Clear` needs no new behaviour, but its description should say what it means for waiters. Emptying the queue gives them nothing to take, so they stay where they are until an item arrives, the limit passes or waiting is disabled. Moving the existing threads from polling to waiting is a separate step, and whether any of them does other periodic work between polls still has to be checked.

A test should pin down several things. A limit of 0 on an empty queue gives false and the default value. A queued null gives true and null, where `Dequeue` today gives null in both situations. An item added from a second thread ends a long wait early, and a batch of three reaches a waiting take-all call as three items in order. A source that throws midway leaves the count unchanged. Setting `WaitEnabled` to false releases a thread that waits without limit, and a wait begun afterwards on an empty queue returns immediately.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
+using System.Threading;
 
 using Selvaro;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Command;
@@ -74,21 +76,54 @@
     }
 
     /// <summary> オブジェクトを持った計測スレッド同士の値渡しを簡便にするキュークラス </summary>
+    /// <remarks>
+    /// 項目の到着を待って取り出す場合は WaitDequeue / WaitDequeueAll を使用する。
+    /// 待機中のスレッドは WaitEnabled を false にすると解除される。
+    /// </remarks>
     public class LockQueue<T>
     {
         /// <summary>
         /// This value is what Dequeue returns when the queue is empty. For reference types this is
-        /// often null, so callers cannot tell an empty queue from a queued value equal to it.
+        /// often null, so callers of Dequeue cannot tell an empty queue from a queued value equal
+        /// to it. WaitDequeue reports the difference through its return value.
         /// </summary>
         private readonly T _def;
         private readonly object _queLock = new object();
         private readonly Queue<T> _queue = new Queue<T>();
+        // Guarded by _queLock, like the queue itself.
+        private bool _waitEnabled = true;
 
         /// <summary> デフォルト値を指定してこのクラスのインスタンスを初期化する </summary>
         /// <param name="def"> キューが空の時に返すデフォルト値 </param>
         public LockQueue(T def = default(T))
         {
             this._def = def;
+        }
+
+        /// <summary> 項目の到着待ちを許可するかどうか </summary>
+        /// <remarks>
+        /// false にすると待機中の全スレッドが解除され、true に戻すまで新たな待機も行われない。
+        /// キューに残っている項目は false の間も取り出せる。
+        /// true に戻すのは、待機していたスレッドの終了後に行うこと。
+        /// </remarks>
+        public bool WaitEnabled
+        {
+            get
+            {
+                lock (_queLock)
+                {
+                    return _waitEnabled;
+                }
+            }
+            set
+            {
+                lock (_queLock)
+                {
+                    _waitEnabled = value;
+                    // Every waiter has to look at the flag again, so all of them are woken.
+                    Monitor.PulseAll(_queLock);
+                }
+            }
         }
 
         /// <summary> キュー内の項目数 </summary>
@@ -125,6 +160,8 @@
             lock (_queLock)
             {
                 _queue.Enqueue(item);
+                // One item can satisfy only one waiter, so a single waiter is woken.
+                Monitor.Pulse(_queLock);
             }
         }
 
@@ -132,11 +169,22 @@
         /// <param name="items"> enqueue items. </param>
         public void Enqueue(IEnumerable<T> items)
         {
-            // Each item takes the lock separately, so another thread may dequeue or insert between
-            // items, and the batch is not added as one step.
+            // The source is read before the lock is taken, because a lazy sequence may run slow
+            // caller code. If it throws, nothing has been queued yet.
+            var batch = new List<T>();
             foreach (var item in items)
             {
-                Enqueue(item);
+                batch.Add(item);
+            }
+
+            lock (_queLock)
+            {
+                // The batch is added as one step, so a woken waiter sees all of it.
+                foreach (var item in batch)
+                {
+                    _queue.Enqueue(item);
+                }
+                Monitor.PulseAll(_queLock);
             }
         }
 
@@ -150,6 +198,20 @@
             }
         }
 
+        /// <summary> Dequeue an item, waiting until one arrives or the time limit passes. </summary>
+        /// <param name="millisecondsTimeout"> 待機時間(ms)。0は待機なし、Timeout.Infiniteは無期限 </param>
+        /// <param name="item"> Dequeued item. If nothing arrived, the default value. </param>
+        /// <returns> true if an item was dequeued. </returns>
+        public bool WaitDequeue(int millisecondsTimeout, out T item)
+        {
+            lock (_queLock)
+            {
+                var arrived = _waitForItem(millisecondsTimeout);
+                item = _deQueue();
+                return arrived;
+            }
+        }
+
         /// <summary> ロックされてない環境でキューの先頭を取得する。 </summary>
         /// <returns> キューの先頭 </returns>
         private T _deQueue()
@@ -164,6 +226,41 @@
             {
                 return _def;
             }
+        }
+
+        /// <summary> ロック取得済みの状態で、項目が届くまで待機する。 </summary>
+        /// <param name="millisecondsTimeout"> 待機時間(ms)。0は待機なし、Timeout.Infiniteは無期限 </param>
+        /// <returns> キューに項目があれば true、時間切れまたは待機解除なら false </returns>
+        private bool _waitForItem(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            var watch = Stopwatch.StartNew();
+            // Another thread may take the item before a woken waiter gets the lock back, so the
+            // queue is checked again after every wake-up.
+            while (_queue.Count == 0)
+            {
+                if (!_waitEnabled)
+                {
+                    return false;
+                }
+
+                var remaining = Timeout.Infinite;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    // Only the rest of the original limit is waited for, not the full limit again.
+                    remaining = (int)Math.Max(0L, millisecondsTimeout - watch.ElapsedMilliseconds);
+                    if (remaining == 0)
+                    {
+                        return false;
+                    }
+                }
+                Monitor.Wait(_queLock, remaining);
+            }
+            return true;
         }
 
         /// <summary> Dequeue data from queue. </summary>
@@ -190,6 +287,25 @@
             return resultList;
         }
 
+        /// <summary> Dequeue up to num items, waiting until at least one arrives or the time limit passes. </summary>
+        /// <param name="num"> dequeue number. </param>
+        /// <param name="millisecondsTimeout"> 待機時間(ms)。0は待機なし、Timeout.Infiniteは無期限 </param>
+        /// <returns> Dequeued items. If nothing arrived, return list with zero items. </returns>
+        public List<T> WaitDequeue(int num, int millisecondsTimeout)
+        {
+            // No arrival could satisfy such a request, so it must not wait.
+            if (num <= 0)
+            {
+                return new List<T>();
+            }
+
+            lock (_queLock)
+            {
+                _waitForItem(millisecondsTimeout);
+                return Dequeue(num);
+            }
+        }
+
         /// <summary> Dequeue all items from queue. If queue item count equals zero, function return list with zero items. </summary>
         /// <returns> Queued items. </returns>
         public List<T> DequeueAll()
@@ -206,8 +322,21 @@
             return resultList;
         }
 
+        /// <summary> Dequeue all items, waiting until at least one arrives or the time limit passes. </summary>
+        /// <param name="millisecondsTimeout"> 待機時間(ms)。0は待機なし、Timeout.Infiniteは無期限 </param>
+        /// <returns> Queued items. If nothing arrived, return list with zero items. </returns>
+        public List<T> WaitDequeueAll(int millisecondsTimeout)
+        {
+            lock (_queLock)
+            {
+                _waitForItem(millisecondsTimeout);
+                return DequeueAll();
+            }
+        }
+
         /// <summary>
         /// すべての項目を削除する。
+        /// 項目の到着を待機中のスレッドは解除されず、そのまま待機を続ける。
         /// </summary>
         public void Clear()
         {
